The property area below the canvas is meant to stay at least `Common.PROPMINH` pixels high, but that only partly holds today.

- After a splitter drag it is pushed back one splitter-bar width too short.
- Restoring a stored layout can squash it, or make the splitter setter throw when the window is now smaller than the saved one.
- Shrinking the window can squash it, since only a drag is checked.
- A window too short to honour the minimum can make the drag check throw.

The property area should keep its minimum height in every case. A saved or computed splitter position should never crash the form.

Today the minimum height of the property area is enforced in one place, `splitContainer2_SplitterMoved`. When `splitContainer2.Panel2.Height` is below `Common.PROPMINH`, it sets `SplitterDistance` to `splitContainer2.Height - Common.PROPMINH`. The comment above it says the splitter is pushed back to "height minus PROPMINH". That arithmetic leaves out the splitter bar.

In a horizontal split, the lower panel gets the container height minus the splitter distance minus `SplitterWidth`. Setting the distance to `Height - PROPMINH` therefore leaves a Panel2 that is `PROPMINH - SplitterWidth` high. That is still below the minimum the check is supposed to guarantee.

For example, take a container 600 pixels high with the usual 4-pixel bar, and drag the splitter to 580. Panel2 becomes 600 − 580 − 4 = 16 pixels. The handler then sets the distance to 600 − `PROPMINH`, and Panel2 ends up at `PROPMINH` − 4. Every correction lands four pixels short.

The second weakness is that the correction writes `SplitterDistance` directly. The framework setter rejects any value outside the range from `Panel1MinSize` to the container length minus `Panel2MinSize` minus `SplitterWidth`.

If the container is shorter than `PROPMINH` plus `Panel1MinSize`, `Height - PROPMINH` is below that range. It can even be negative, and the setter throws from inside an event handler. A window made very short by the user, or one restored from a small saved size, is enough to reach that case.

`CIMapForm_Load` has the same exposure, and more of it. It first applies `comm.FormBoundsInit` through `SetBounds`. It then assigns `comm.componentTreeWidth`, `comm.editViewHeight` and `comm.nameTextWidth` straight to the three splitters.

Those values are whatever was stored last time, and `CIMapForm_FormClosed` saves them through `comm.saveParameter`. If the stored window was larger, or the stored bounds no longer fit, any of the three assignments can fall outside the range and throw while the form is loading. Even when `editViewHeight` is in range, nothing checks it against `PROPMINH`, so a layout saved with a tall canvas can open with a squashed property area.

The third gap is resizing. Unless the designer fixes Panel2, which still has to be checked, a `SplitContainer` redistributes its panels when it is resized. This happens without raising `SplitterMoved`, so shrinking the window can shrink the property area well below `PROPMINH`, and nothing notices until the user touches the splitter.

I want a single path through which every programmatic splitter move goes. It clamps the requested distance into the range the container accepts. It leaves the splitter alone when the container is too small to honour both panel minimums at all, and it only assigns when the value actually differs.

That becomes a static `setSplitterDistance(SplitContainer, int)`. It reads the container's length along its orientation, so the same method works for `splitContainer1` and `splitContainer3`, which are probably vertical splits, as well as `splitContainer2`. I qualify `System.Windows.Forms.Orientation` fully, as the file already does for `System.Drawing.Font`, in case the project has its own type of that name.

On top of that sits `keepPropMinHeight`. It performs the existing check but targets `Height - SplitterWidth - PROPMINH`, so the bar is accounted for, and it goes through the clamping helper. The drag handler shrinks to a call of it. `CIMapForm_Load` restores the three stored distances through the helper and then calls `keepPropMinHeight`, so a stored edit-view height that would squash the property area is corrected at start-up.

For resizing, I wire `splitContainer2.SizeChanged` to a new handler that calls `keepPropMinHeight`. I register it in the constructor right after `setMenu(false)`, rather than relying on designer wiring that does not exist for this event.

I considered the simpler route of only fixing the off-by-`SplitterWidth` in the existing assignment. It would leave the exception paths and the resize gap in place.

I also considered catching the exception around each assignment. That would silently keep a layout that violates the minimum. Clamping makes the outcome well-defined: the splitter moves as close to the requested place as the container permits.

Putting the minimum check in a form-level method, rather than duplicating it in three handlers, keeps one definition of "property area at least `PROPMINH`". It also keeps the comment about the splitter bar next to the arithmetic it explains.

Re-entrancy needs a thought, because setting `SplitterDistance` may itself raise `SplitterMoved`, which calls `keepPropMinHeight` again. After a successful correction Panel2 is exactly `PROPMINH` high, so the check is false and nothing happens.

If the clamp limited the move, the second call computes the same clamped distance. The helper sees it equals the current `SplitterDistance` and does not assign, so no loop can form.

When the window is minimized and the container collapses to almost nothing, the largest allowed distance falls below `Panel1MinSize`. The helper returns without touching the splitter, where the old expression would have thrown had it been reached.

The other edge case is a container that can hold the panel minimums but not `PROPMINH`. There the target is below `Panel1MinSize`, and the helper raises it to `Panel1MinSize`. The canvas then keeps its minimum and the property area gets everything else, which is the best the window size allows.

Nothing else about start-up changes. Bounds are still applied first, the three splitters are restored in the same order, and the command-line projects are still opened afterwards. `comm.saveParameter` at close still receives whatever positions the splitters hold, now always valid ones.

As a second example of the new behaviour, take the same 600-pixel container with a 4-pixel bar and drag to 580. `keepPropMinHeight` targets 600 − 4 − `PROPMINH`, which leaves Panel2 exactly `PROPMINH` high, where today it is four pixels short.

Now take a stored `editViewHeight` larger than 600 − `Panel2MinSize` − 4 after the window was saved at a bigger size. Today that assignment throws during load. With the change it is clamped to that maximum, and `keepPropMinHeight` then pulls it up to 600 − 4 − `PROPMINH`.

A test built on the existing harness that creates `CIMapForm` should pin these points down:

- After setting `splitContainer2.SplitterDistance` near the bottom and raising the drag handler, `Panel2.Height` is at least `PROPMINH`.
- Shrinking the form so Panel2 would drop below the minimum leaves it at `PROPMINH` or at the clamped limit.
- Loading with stored splitter values larger than the window does not throw.
- A form resized to a height below `PROPMINH` plus `Panel1MinSize` survives both a resize and a simulated drag without an exception.

@@ -50,6 +50,9 @@
             prop1PNL.Visible = false;
             prop2PNL.Visible = false;
             setMenu(false);
+            // The property area has to keep its minimum height when the window is resized, not
+            // only when the splitter is dragged.
+            splitContainer2.SizeChanged += splitContainer2_SizeChanged;
         }
 
         /// <summary>
@@ -63,6 +66,49 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Moves a splitter to distance, clamped to the range the container accepts, so a stored
+        /// or computed position never makes the SplitterDistance setter throw. When the container
+        /// is too small to honour both panel minimums, the splitter is left where it is.
+        /// </summary>
+        private static void setSplitterDistance(SplitContainer container, int distance)
+        {
+            int length = (container.Orientation == System.Windows.Forms.Orientation.Vertical) ?
+                container.Width : container.Height;
+            int maxDistance = length - container.Panel2MinSize - container.SplitterWidth;
+            if (maxDistance < container.Panel1MinSize)
+            {
+                return;
+            }
+            if (distance > maxDistance)
+            {
+                distance = maxDistance;
+            }
+            if (distance < container.Panel1MinSize)
+            {
+                distance = container.Panel1MinSize;
+            }
+            // Assigning only on a real change keeps a SplitterMoved raised by the setter from
+            // looping back here with the same value.
+            if (distance != container.SplitterDistance)
+            {
+                container.SplitterDistance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lower property area at least PROPMINH pixels high. The splitter bar lies
+        /// between the two panels, so its width is taken off as well as PROPMINH.
+        /// </summary>
+        private void keepPropMinHeight()
+        {
+            if (splitContainer2.Panel2.Height < Common.PROPMINH)
+            {
+                setSplitterDistance(splitContainer2,
+                    splitContainer2.Height - splitContainer2.SplitterWidth - Common.PROPMINH);
+            }
+        }
+
         // load and closed
         private void CIMapForm_Load(object sender, EventArgs e)
         {
@@ -73,11 +119,14 @@
             SetBounds(bound.X, bound.Y, bound.Size.Width, bound.Size.Height);
 
             // set sub-window layouts
-            splitContainer1.SplitterDistance = comm.componentTreeWidth;
             // Splitter positions come from comm, so the tree width, edit-view height and name-box
-            // width follow the stored layout.
-            splitContainer2.SplitterDistance = comm.editViewHeight;
-            splitContainer3.SplitterDistance = comm.nameTextWidth;
+            // width follow the stored layout. Each goes through setSplitterDistance, so a value
+            // saved for a larger window is clamped instead of throwing, and the property area is
+            // then brought back to its minimum height.
+            setSplitterDistance(splitContainer1, comm.componentTreeWidth);
+            setSplitterDistance(splitContainer2, comm.editViewHeight);
+            keepPropMinHeight();
+            setSplitterDistance(splitContainer3, comm.nameTextWidth);
             // GetCommandLineArgs puts the program path at index 0, so the loop starts at 1 and
             // opens each further argument as its own project. For example, launching with two file
             // names gives three args and opens two tabs.
@@ -119,12 +168,16 @@
 
         private void splitContainer2_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Keeps the lower property area at least PROPMINH pixels high. If the splitter is
-            // dragged lower, it is pushed back to height minus PROPMINH.
-            if (splitContainer2.Panel2.Height < Common.PROPMINH)
-            {
-                splitContainer2.SplitterDistance = splitContainer2.Height - Common.PROPMINH;
-            }
+            // If the splitter is dragged so low that the property area is shorter than PROPMINH,
+            // it is pushed back up until the area is PROPMINH high again.
+            keepPropMinHeight();
+        }
+
+        private void splitContainer2_SizeChanged(object sender, EventArgs e)
+        {
+            // Shrinking the window can shrink the property area without any splitter drag, so the
+            // same minimum is applied after every size change.
+            keepPropMinHeight();
         }
 
         public void setContextMenu(int selCount)
